A popped pickup sits there looking the same until its lifetime runs out, then it is destroyed. The only hint is a change in spin speed, which is easy to miss, so players lose pickups they could still have reached.

Make a popped pickup blink before it expires, faster as the end nears: by default for the last second and a half, but never for more than half its lifetime. Pickups that never expire must not blink, and one grabbed mid-blink must fly visibly. Owning code should be able to change the warning's length or switch it off per pickup. Serialized data must stay as it is.

The header describes the popped state as an expiry count, a pop animation, a spin and a grab check, and says that expiry destroys the gameObject. None of those tells the player that time is nearly up. The one thing that follows the lifetime is the spin period, which is read from RotationPeriodCurve at lifeTime divided by expirationTime. Whether that reads as a warning depends entirely on the curve, and even a steep curve only makes a spinning object spin differently.

Take a pickup with the default expirationTime of 5 and a lifeTime of 4.25. Today that frame sets t to 0.85, evaluates the curve there and carries on with the pop and spin. Nothing in it touches whether the graphics are shown, so three quarters of a second before it disappears the pickup is drawn as steadily as in the middle of its life. That is the gap I want to close.

Blinking is the signal I choose, because players already read it as "about to vanish" and because it only needs the graphics object to be switched on and off. A shrinking or pulsing scale is the other candidate. The pop animation probably drives the scale of the same object, though, so a pulse would have to agree with it on who owns the value and what to restore afterwards. Visibility leaves position, rotation and scale alone, so the spin and the pop can run on underneath.

For the length, 1.5 seconds seems enough time to react without making a five second pickup blink for most of its life. A fixed length misbehaves on short lifetimes, however: with an expirationTime of 1 the whole life would be a warning, starting during the pop itself. So I cap the window at half of expirationTime. With 5 the cap is 2.5 and the full 1.5 applies. With 2 the cap is 1, so at a lifeTime of 0.9 there are 1.1 seconds left and the pickup still shows steadily.

The blink rate should rise towards the end, since a constant rate says "soon" but not how soon. I interpolate the seconds per blink from 0.4 at the start of the window to 0.15 at its end. At lifeTime 4.25 of 5, the remaining time is 0.75 out of a window of 1.5, so progress is one half and the blink period is 0.275 seconds. Even at the fastest rate the hidden half lasts about 0.075 seconds, a few frames at sixty per second, so it still registers.

Because the period changes every frame, I can't derive the blink from elapsed time modulo the period; the phase would jump whenever the divisor moved. I accumulate a phase in blinks instead, adding deltaTime divided by the current period and wrapping at 1. The first half of each blink shows the graphics and the second half hides them. If the phase stands at 0.4 in the example frame and deltaTime is 0.055, it gains 0.2 and reaches 0.6, so the graphics are hidden for that frame, where today they would be drawn.

Starting from phase zero means the warning opens with a visible half, so entering the window doesn't make the pickup wink out at once. The phase also goes back to zero whenever the warning isn't running. If the lifetime is extended past the window and runs down again, the next warning therefore starts the same way rather than from some leftover position.

I keep a flag that is true only while the blink itself is hiding the graphics, and I call SetActive only when that flag changes. Forcing the graphics active on every frame outside the window would be simpler, but it would override anything else, such as a subclass, that hides them for reasons of its own. With the flag, a pickup that never enters its warning never has its graphics touched by this code at all.

The flying branch needs attention. Its comment says that expiry, spin and pop animation stop once the pickup flies, so a blink that is mid-hide when the player grabs it would freeze there and the pickup would fly unseen. I end the warning in that branch before UpdateFlyToLemmy runs, which turns the graphics back on if the blink had hidden them. If the grab lands on a hidden frame, the pickup may stay unseen until the next update, which I accept. The comment has to mention the warning as well, or it becomes incomplete.

The sentinel of -1 is the other trap. The warning could live inside the block that counts the lifetime, but if owning code then set expirationTime to -1 during a hidden half, nothing would run to show the graphics again. I call it just after that block instead. For -1, half the lifetime is negative, so the window is not positive and the method simply restores the graphics. A warning time of zero or less takes the same path, which gives owners an off switch without a separate bool.

The window is worked out from the current values every frame rather than fixed when the pickup pops. PickupSpawningHandler reads expirationTime from its pickup and stores it as a default, so it probably also assigns a different lifetime at times, though that still has to be checked. Reading the values fresh makes the warning follow such an assignment whenever it comes. expirationTime itself keeps its meaning and its default of 5, so that reader gets the same number.

The warning length must not become serialized. The class has hand-ordered serialize and deserialize methods, and one more value in that stream would put existing data out of step. A private field behind a public property stays out of Unity's own serialization as well, since a bare private field isn't saved. The price is that the value can't be authored on a prefab and a clone starts from the default, so owning code sets it on the live instance. I say so in the property's summary, because that is the part somebody would otherwise trip over.

expirationTime also has a pair of static accessors that take an object, among the bridge members. The new setting is likewise public and meant to be changed from outside, so I give it the same pair in the same form. The methods that run the blink are private and reached only through BatchUpdate, so I don't add invoke bridges for them. If the bridge layer turns out to expect an entry for every method, those can follow the existing pattern.

A test should pin down the boundaries. With a lifetime of 5, the graphics stay on at 3.4 seconds and have been off at least once by 4. With a lifetime of 2, there is no blink before 1 second. Setting -1 during a hidden half brings the graphics back on the next update, and so does starting the flight. A warning time of zero never hides anything. One thing to check by eye is whether children of the graphics object restart particles or animations when it is reactivated, since toggling it would replay them with each blink.

@@ -1,8 +1,10 @@
 /*
  * Runs a pickup that stays hidden until the player comes near, then pops up, spins and waits to be
  * grabbed or to expire. BatchUpdate, driven once per frame by the owner with a deltaTime, moves
- * the pickup through three states: waiting for Lemmy within PopUpRadius, popped (expiry count, pop
- * animation, spin and grab check), and flying to Lemmy once the base class sets isFlyingToLemmy.
+ * the pickup through three states: waiting for Lemmy within PopUpRadius, popped (expiry count,
+ * expiry warning, pop animation, spin and grab check), and flying to Lemmy once the base class sets
+ * isFlyingToLemmy. The expiry warning blinks the graphics, faster and faster, until the pickup
+ * expires.
  * PoppingPickupData supplies the radius, curves, particles and audio. Expiry and pickup both
  * destroy the gameObject. The spin keeps its phase in time and period and applies only the change
  * in angle each frame.
@@ -20,6 +22,46 @@
 		/// first popped frame.
 		/// </summary>
 		public float expirationTime = 5f;
+
+		/// <summary>
+		/// Seconds before expiry during which the graphics blink; 0 or less turns the warning off.
+		/// The warning never takes more than MaxWarningShare of expirationTime. The value is not
+		/// serialized, so set it on the live instance; a clone starts from the default.
+		/// </summary>
+		public float ExpiryWarningTime
+		{
+			get
+			{
+				return this.expiryWarningTime;
+			}
+			set
+			{
+				this.expiryWarningTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest share of expirationTime the warning may take, so that a short-lived pickup
+		/// still shows steadily at first.
+		/// </summary>
+		private const float MaxWarningShare = 0.5f;
+		/// <summary>
+		/// Seconds per blink when the warning starts.
+		/// </summary>
+		private const float BlinkPeriodStart = 0.4f;
+		/// <summary>
+		/// Seconds per blink when the pickup is about to expire.
+		/// </summary>
+		private const float BlinkPeriodEnd = 0.15f;
+		private float expiryWarningTime = 1.5f;
+		/// <summary>
+		/// Position in the current blink, kept within [0, 1); the second half hides the graphics.
+		/// </summary>
+		private float blinkPhase;
+		/// <summary>
+		/// True only while the warning itself keeps the graphics hidden.
+		/// </summary>
+		private bool isBlinkHidden;
 		
 		/// <summary>
 		/// Seconds since popping, counted against expirationTime.
@@ -105,6 +147,9 @@
 						float t = this.lifeTime / this.expirationTime;
 						this.period = this.poppingPickupData.RotationPeriodCurve.Evaluate(t);
 					}
+					// Called outside the expiry block, so that setting expirationTime to -1 in the
+					// middle of a blink still brings the graphics back.
+					this.BatchUpdateExpiryWarning(deltaTime);
 					if (!this.isDonePopping)
 					{
 						this.popTime += deltaTime;
@@ -138,8 +183,10 @@
 			}
 			else
 			{
-				// Once flying, expiry, spin and pop animation stop and only the base class's
-				// flight runs.
+				// Once flying, expiry, its warning, spin and pop animation stop and only the base
+				// class's flight runs. A pickup grabbed in the middle of a blink is shown again
+				// first.
+				this.StopExpiryWarning();
 				this.UpdateFlyToLemmy(deltaTime);
 			}
 		}
@@ -173,6 +220,42 @@
 			// is 90 degrees.
 			this.time %= this.period;
 			this.SetRotation(360f * (this.time / this.period));
+		}
+
+		private void BatchUpdateExpiryWarning(float deltaTime)
+		{
+			// Example: a warning of 1.5 fits whole into expirationTime 5, but expirationTime 2 cuts
+			// it to 1. An expirationTime of -1 gives a negative window, so there is no warning.
+			float window = Mathf.Min(this.expiryWarningTime, this.expirationTime * MaxWarningShare);
+			float remaining = this.expirationTime - this.lifeTime;
+			if (window <= 0f || remaining > window)
+			{
+				this.StopExpiryWarning();
+				return;
+			}
+			// The phase is summed up because the period changes each frame; example: half way
+			// through the warning the period is 0.275, so deltaTime 0.055 adds 0.2.
+			float blinkPeriod = Mathf.Lerp(BlinkPeriodStart, BlinkPeriodEnd, 1f - remaining / window);
+			this.blinkPhase += deltaTime / blinkPeriod;
+			this.blinkPhase %= 1f;
+			this.SetBlinkHidden(this.blinkPhase >= 0.5f);
+		}
+
+		private void StopExpiryWarning()
+		{
+			this.blinkPhase = 0f;
+			this.SetBlinkHidden(false);
+		}
+
+		private void SetBlinkHidden(bool hidden)
+		{
+			// The graphics are touched only on a change, so the warning never shows graphics that
+			// something else has hidden.
+			if (this.isBlinkHidden != hidden)
+			{
+				this.isBlinkHidden = hidden;
+				this.gfx.SetActive(!hidden);
+			}
 		}
 
 		public void SetRotation(float degrees)
@@ -232,6 +315,16 @@
 			((PoppingPickup) instance).expirationTime = (float) value;
 		}
 
+		public static float GetExpiryWarningTime(object instance)
+		{
+			return ((PoppingPickup) instance).ExpiryWarningTime;
+		}
+
+		public static void SetExpiryWarningTime(object instance, float value)
+		{
+			((PoppingPickup) instance).ExpiryWarningTime = value;
+		}
+
 		public static unsafe long InvokeAwake(long instance, long* args)
 		{
 			PoppingPickup @this = (PoppingPickup) WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
